If a Word report is produced but cannot be opened afterwards, for example because nothing is associated with .docx, the run is treated as a failed report and the finished file is lost. For single and bulk reports, keep the file and tell the user where it is.

When a report succeeds, the user is asked "Dosya açılsın mı?", and a Yes leads straight to Process.Start on docxTemel with UseShellExecute = true. That call can throw for reasons unrelated to the report, most simply when no application is associated with the file type. In the single-wall path it sits inside the same try block as the generation, so the exception lands in the handler that calls YarimDosyayiSil(docxYolu) and says "Rapor üretilemedi." A complete document is therefore deleted as if it were half written, and the message is wrong as well. The bulk path also opens the file inside its outer try, and its handler probably cleans up the same way.

The cause is that opening the file shares an error path with producing it. I give the opening step its own small try/catch in both places. The alternative is a flag that the outer handler checks before deleting, but that handler would then need two meanings and two messages. A local catch keeps the outer one about failed production only. Catching Exception matches the handler already there, and the shell can fail in more than one way.

Take a single report where the user answers Yes and the shell throws. Under the present lines the docx at docxYolu is deleted and an error with "Rapor üretilemedi." appears. Under the new lines the file stays, and a warning says the report was saved but could not be opened, followed by the path in docxTemel and the exception text. In the bulk report the same failure gives the same warning under the "Toplu Dayanma Raporu" title. If the user answers No, Process.Start is not reached and nothing differs.

An exception from any other step in the single-wall try block still reaches the outer handler and still removes the file, so the comment there has to say "any other exception" to stay true. The menu handler that starts the bulk report calls it without arguments and ignores any outcome, so it is unaffected. The warning text is new, so any translation table probably needs an entry for it. A test should make the opening step throw and check that the docx still exists and that the failed-production message does not appear, and also that a throwing generator still leaves no file behind.

@@ -105,13 +105,19 @@
                 {
                     // UseShellExecute = true makes the operating system open the .docx with its
                     // associated application instead of starting it as an executable.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(docxTemel) { UseShellExecute = true });
+                    try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(docxTemel) { UseShellExecute = true }); }
+                    catch (Exception ex)
+                    {
+                        // The report is already complete here, so a failed opening must not reach
+                        // the outer catch, which deletes the file.
+                        Mesaj.Show(this, "Rapor kaydedildi ancak dosya açılamadı.\n\n" + docxTemel + "\n\n" + ex.Message, "Dayanma Raporu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception thrown inside the try block deletes the docx at docxYolu before
-                // the message is shown.
+                // Any other exception thrown inside the try block deletes the docx at docxYolu
+                // before the message is shown.
                 RetainingRaporKopru.YarimDosyayiSil(docxYolu);
                 Mesaj.Show(this, "Rapor üretilemedi.\n\n" + ex.Message, "Dayanma Raporu", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -210,7 +216,12 @@
                 var docxTemel = OrtakPdfKaydi.Tamamla(this, dialog);
                 if (Mesaj.Show(this, sonuc.Mesaj + "\n\nDosya açılsın mı?", "Toplu Dayanma Raporu",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(docxTemel) { UseShellExecute = true });
+                {
+                    // As in WordRaporu, a failed opening keeps the finished report.
+                    try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(docxTemel) { UseShellExecute = true }); }
+                    catch (Exception ex)
+                    { Mesaj.Show(this, "Rapor kaydedildi ancak dosya açılamadı.\n\n" + docxTemel + "\n\n" + ex.Message, "Toplu Dayanma Raporu", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                }
             }
             catch (Exception ex)
             {
